Searching for an element's open connector can walk the whole connected network even when the element itself has a free end. This happens whenever a joined connector comes before the free one, and everything found on the way is then thrown away. Finding an element's system similarly examines the same system again for every connector that belongs to it. On large piping models these Revit API reads add up. Both lookups should do only the work their answer depends on, and should return exactly the connector or system they return today.

The open-connector search goes through the element's connectors in order. A joined connector sends it into the neighbouring element, and from there as far as the network reaches. An unjoined connector is assigned to retVal and breaks the loop. That assignment is unconditional, so it replaces whatever an earlier connector led to. If the starting element has a free end that is not its first connector, the walk behind the earlier connectors is pure waste, because its result cannot survive.

Take a pipe whose first connector c1 is joined to a long run and whose second connector c2 is free, with a null inputConnector. Today c1 is found connected, the run behind it is searched, and only then is c2 reached and returned. If I look at the pipe's own connectors first, c1 is passed over on its IsConnected value, c2 is returned, and no neighbour is opened at all. The result is c2 both ways, but the cost no longer depends on the size of the network.

I make that check only for the element the caller passes in, not at every level of the recursion. Deeper down it is tempting, but the visited set is shared by the whole search. Skipping a branch inside a neighbour would leave elements unmarked that are marked today, and in a looped network a later branch could then enter them and give a different answer. At the starting element nothing follows the return, so the set no longer matters. Stopping at the first connector found behind a neighbour is ruled out for a similar reason: the check on retVal leaves only the loop over references, so later connectors of the same element can still replace the value. Changing that would change results, not just speed.

When the starting element has no free end, the own-connector pass finds nothing and the full walk runs as before. The price is one extra read of that single element's connectors, which is small next to the walk that follows. The pass uses the same inputConnector condition as the walk, in the same order, so a connector attached to the input is still skipped. A missing connector list still gives null.

The walk itself also repeats API reads. For each End reference it follows, it asks for the reference's owner up to three times and reads the ids of the connector's owner and the input's owner again inside the loop. The connector comes from the element being searched, so its owner id is that element's id and can be read once. The input's owner id is likewise fixed for the whole call. With a null input I use the invalid element id, which no neighbour carries, so the comparison simply never matches. The ConnectorType test still comes before any owner is read.

The system lookup has the same kind of repetition. Every connector with a system goes through the rest of the loop body, even when an earlier connector already brought in that system. The selection then reads Elements.Size once for the comparison and again when it stores a new maximum. For a tee whose three connectors share one qualifying system of 40 elements, the list holds three entries and Elements is read four times: twice for the first entry and once for each of the others. With each system taken once and its size kept in a local, there is one entry and one read.

The choice of system stays the same. The comparison is strictly greater than, so a second entry of equal size never replaces the first, and dropping repeats cannot move the winner. Two different systems of equal size still resolve to the one met first, and a system of size zero still never wins. I compare by element id because the API may hand out separate objects for the same system.

Tests should pin the returned connector for a free end listed after a joined one, for an element with no free end, for a supplied inputConnector, and for a looped network. For systems, they should cover a tee on one system and equipment joined to two systems of different and of equal size.

@@ -130,6 +130,20 @@
 		/// <returns></returns>
 		public static Connector GetOpenConnector(Element element, Connector inputConnector)
 		{
+			List<Connector> connectors = GetElementConnectors(element);
+			if (connectors == null)
+			{
+				return null;
+			}
+			// The element's own open connector overrides anything found through its neighbours, so
+			// the network is only walked when the element has none.
+			foreach (Connector connector in connectors)
+			{
+				if ((inputConnector == null || !connector.IsConnectedTo(inputConnector)) && !connector.IsConnected)
+				{
+					return connector;
+				}
+			}
 			// Starts each search with a fresh visited set, so results do not depend on earlier
 			// calls.
 			return GetOpenConnector(element, inputConnector, new HashSet<int>());
@@ -158,12 +172,15 @@
 			{
 				return null;
 			}
+			int ownerId = element.Id.IntegerValue;
+			int inputOwnerId = (inputConnector == null ? ElementId.InvalidElementId : inputConnector.Owner.Id).IntegerValue;
 			foreach (Connector connector in connectors)
 			{
 				if (inputConnector == null || !connector.IsConnectedTo(inputConnector))
 				{
 					if (!connector.IsConnected)
 					{
+						// Replaces whatever an earlier connector of this element led to.
 						retVal = connector;
 						break;
 					}
@@ -171,18 +188,21 @@
 					{
 						foreach (Connector subConnector in connector.AllRefs)
 						{
-							if (subConnector.ConnectorType == ConnectorType.End && subConnector.Owner.Id.IntegerValue != connector.Owner.Id.IntegerValue)
+							if (subConnector.ConnectorType != ConnectorType.End)
 							{
-								if (inputConnector != null)
+								continue;
+							}
+							Element neighbour = subConnector.Owner;
+							int neighbourId = neighbour.Id.IntegerValue;
+							if (neighbourId != ownerId)
+							{
+								// Neighbours owning inputConnector are where the walk came
+								// from and are not re-entered.
+								if (neighbourId == inputOwnerId)
 								{
-									// Neighbours owning inputConnector are where the walk came
-									// from and are not re-entered.
-									if (subConnector.Owner.Id.IntegerValue.Equals(inputConnector.Owner.Id.IntegerValue))
-									{
-										continue;
-									}
+									continue;
 								}
-								retVal = GetOpenConnector(subConnector.Owner, connector, visited);
+								retVal = GetOpenConnector(neighbour, connector, visited);
 								if (retVal != null)
 								{
 									break;
@@ -256,10 +276,12 @@
 				return null;
 			}
 			List<MEPSystem> mepSysterns = new List<MEPSystem>();
+			// Connectors of one element often share a system, which is examined only once.
+			HashSet<int> examinedIds = new HashSet<int>();
 			foreach (Connector item in connectors)
 			{
 				MEPSystem member = item.MEPSystem;
-				if (member == null)
+				if (member == null || !examinedIds.Add(member.Id.IntegerValue))
 				{
 					continue;
 				}
@@ -289,10 +311,11 @@
 						int num = 0;
 						foreach (MEPSystem item2 in mepSysterns)
 						{
-							if (item2.Elements.Size > num)
+							int size = item2.Elements.Size;
+							if (size > num)
 							{
 								result = item2;
-								num = item2.Elements.Size;
+								num = size;
 							}
 						}
 						return result;
